When a jobs-screen test fails on a helper rather than an assertion, the failure says almost nothing. A refused or crashing step is reported against the whole transcript, and asking for a command use that never happened gives a bare index error. The failure should name the step and screen that went wrong, or say how often the command ran and which commands did run.

Two helpers sit between every scenario and its transcript. `Use` guards the whole run with `Assert.DoesNotContain("!!", transcript)` and `Assert.DoesNotContain("CRASH", transcript)`. That is the right check, but when it trips the failure is about a transcript that can run to dozens of screens. Nothing points at the command that was refused. `After` splits the transcript on "\n> ", keeps the chunks whose first line is the command, and calls `ElementAt(n)`. When the index is miscounted, or the command never ran, that throws an `ArgumentOutOfRangeException` that gives only the index. These tests rely heavily on indexed lookups, such as `After(t, "tap buttonDismissComments", 2)` or `After(t, "button OK", 2)`. A single step dropped earlier in the script therefore gives an error that shows neither the command looked up nor what the transcript actually holds.

For `Use`, I split the transcript into the same chunks `After` uses and collect the chunks that contain "!!" or "CRASH". I then assert that none were found, with a message that prints only those chunks. Each chunk starts with its echoed command, so the message shows the step and the screen that followed it. I keep both existing `DoesNotContain` assertions after it as a backstop, so no check is loosened. If some marker ever straddled a chunk boundary, the old assertions would still catch it. The comment above them is extended to say that the steps are named first.

For `After`, I keep the same matching rule and the same exception type, `ArgumentOutOfRangeException` on parameter `n`. A caller that expects a throw past the last match still gets one, and the test comment that says "an index past the last match throws" stays true. The message now says how many times the command was used and lists the first line of every chunk, which is the sequence of commands the transcript holds. A negative `n` used to throw from `ElementAt`. The new bounds check `n >= 0 && n < matches.Count` sends it to the same throw, so that case is unchanged too.

I considered wrapping the lookups with xunit assertions instead of throwing. That would change the exception type, and it would need an assertion that may not exist in the xunit version in use. A plain exception with a better message is the smaller step and matches what the code does today.

Take `After(t, "tap buttonSubmitDelay", 4)` in the first scenario, where that command appears four times. Today this gives an index error that mentions only the index. With the new lines it throws with "\"tap buttonSubmitDelay\" was used 4 time(s), so there is no use 4; the commands run were: …" followed by every echoed command in order. Now suppose a transcript has one refused step, "tap buttonStartTask" followed by a screen containing "!!". The new message is "1 step(s) refused or crashed:" followed by that chunk alone, not the whole transcript. A passing run behaves exactly as before.

@@ -36,15 +36,33 @@
             // allocation with After(t, "wait 1000").
             var transcript = Run(site, LoginAs(porter).Concat(commands).ToArray());
             // Both checks cover the whole transcript, so one refused or crashing step anywhere
-            // fails the test even when every later assertion would pass.
+            // fails the test even when every later assertion would pass. The steps that tripped
+            // them are named first, so a failure shows each such command with its screen rather
+            // than the whole transcript.
+            var refused = transcript.Split("\n> ").Where(s => s.Contains("!!") || s.Contains("CRASH")).ToList();
+            Assert.True(refused.Count == 0, $"{refused.Count} step(s) refused or crashed:\n> " + string.Join("\n> ", refused));
             Assert.DoesNotContain("!!", transcript);
             Assert.DoesNotContain("CRASH", transcript);
             return transcript;
         }
 
         /// <summary>What the screen showed after the n-th (from 0) use of the command.</summary>
-        static string After(string transcript, string command, int n = 0) =>
-            transcript.Split("\n> ").Where(s => s.StartsWith(command + "\n")).ElementAt(n);
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The command was not used n + 1 times; the message says how often it was used and lists the commands run.
+        /// </exception>
+        static string After(string transcript, string command, int n = 0)
+        {
+            var chunks = transcript.Split("\n> ");
+            var matches = chunks.Where(s => s.StartsWith(command + "\n")).ToList();
+            if (n >= 0 && n < matches.Count)
+                return matches[n];
+            // Name what was asked for and what the transcript holds, so a miscounted index or a
+            // command that never ran is plain from the failure alone.
+            var commands = chunks.Select(s => s.Split('\n')[0]);
+            throw new ArgumentOutOfRangeException(nameof(n), n,
+                $"\"{command}\" was used {matches.Count} time(s), so there is no use {n}; the commands run were: "
+                + string.Join(" | ", commands));
+        }
 
         /// <summary>The porter's jobs as the service gives them to the app now (GetTasksForResourceForDay), each row by job id.</summary>
         Dictionary<long, XElement> Jobs(long porter) =>
